The manifest form only shows the output folder, so nobody sees which file a Save will actually write until it is written. The Id becomes the file name without any check. An Id holding characters such as a slash or colon produces a broken path. An Id that matches another file in the folder silently replaces that file. If the tool's XML path has no folder separator, Save fails outright. The location should show the full file path as the Id is typed. Unusable Ids should be refused with a clear message. Replacing a different existing file should need confirmation.

Today the form works out the output location in two places, and they disagree. Page_Loaded takes the tool's XML path and keeps everything up to and including the last directory separator. It puts that folder into MpLocation, so C:\mp\tool.xml shows C:\mp\. Save_Click repeats the work without the +1, which drops the separator, and then glues a separator, the manifest Id and, unless the Id already contains .xml, the extension back on. For C:\mp\tool.xml and an Id of Foo the save route reaches C:\mp\Foo.xml. The user only ever sees C:\mp\, though. The file name, which is the part that depends on what they type, is never shown before the save.

The two copies also treat a path without a separator differently. LastIndexOf returns -1 there. Page_Loaded turns that into Substring(0, 0) and shows an empty location, which is harmless. Save_Click calls Substring(0, -1), which throws ArgumentOutOfRangeException from inside a click handler. So the load path already handles that case and the save path does not.

The Id is used as a file name with no check beyond the binding validation, and that validation only decides whether ValidateProperties reports an error. Going by the MissingField message it shows, it probably only catches empty boxes. An Id like Net/Switch gives C:\mp\Net/Switch.xml. On Windows the slash counts as a separator, so the write either lands in a subfolder that probably does not exist or fails inside _tabItem.Save(). A colon or question mark fails in a similar way. In every one of these cases Save_Click has already copied the three boxes into the shared manifest and pointed ObjPointer at it, so the node looks saved even though no file was written.

Nothing protects existing files either. If the output folder already holds Foo.xml from another management pack and the user types Foo as the Id, SetMpFilePath points at that file and the tab save overwrites it without a word. Saving the same node to its own file again is normal and should stay silent. Landing on somebody else's file by accident is what needs a question.

I want one place that builds the path so the preview and the save cannot drift apart again. I'm adding a static GetOutputFolder that keeps Page_Loaded's +1 behaviour: trailing separator kept, empty string when there is no separator. I'm also adding BuildMpFilePath, which appends the Id to that folder and then applies the existing rule that .xml is added only when the Id does not already contain .xml somewhere. I keep that Contains rule as it is on purpose. Tightening it to an ending check would change where some Ids already save, and the task does not ask for that. With the trailing separator now carried by the folder, the explicit separator in the save path goes away. For C:\mp\tool.xml and Foo the result is still C:\mp\Foo.xml. For a bare tool.xml it becomes Foo.xml next to the working directory, and no longer throws. The old comment in Save_Click about dropping the separator stops being true, so it goes, and its worked example moves onto the helper.

I considered leaving MpLocation as a folder and adding a second read-only field for the file name. That would mean touching the XAML, and the folder alone does not tell the user anything they need at save time. Showing the whole path in the existing box answers the question "where will this go" directly. Page_Loaded therefore sets MpLocation.Text from BuildMpFilePath(IdBox.Text). By the time Loaded fires, the DataContext set in the constructor has probably filled IdBox, so an existing node shows its real file straight away. A new node with an empty Id shows the folder followed by .xml, which still shows the user where things will go.

To keep that preview live, Text_Changed refreshes MpLocation when the sender is IdBox. The handler is probably shared by all three boxes. Checking with ReferenceEquals keeps Name and Version typing from recomputing a path that does not depend on them. The refresh sits after the existing IsLoaded guard and after the Edit and SaveButton lines, so changes raised while the bindings fill in before load still mark nothing. Page_Loaded sets the preview itself anyway, so skipping those early changes loses nothing.

For unusable Ids I check IdBox.Text against System.IO.Path.GetInvalidFileNameChars() with IndexOfAny. I use the file name set and not the path set because the Id must be a single name and must not point into another folder, so separators have to count as invalid. The check runs right after ValidateProperties and before anything is copied into the manifest. That keeps the rule the file's comments already state: a failing save leaves the manifest untouched. The form's messages come from FormResources. I cannot add a resource entry from here, so this message is a literal string, shown with the same ToolResources.Note caption and error icon as the missing-field message.

The overwrite check needs to know which file belongs to this node. I'm adding a _savedFilePath field. It starts null and is set to the path after every successful _tabItem.Save(). It is also set on the first load of a node that already has a manifest, in the same branch that clears _formOpenedFirst. In that branch the file the node came from is probably the one its current Id points to. Save then asks with a Yes/No warning only when File.Exists(filePath) is true and the path differs from _savedFilePath. The comparison ignores case because Windows paths do. Anything other than Yes returns before the manifest is touched, the same as a validation failure. The comment on _formOpenedFirst gets one more clause, since that first load now also records the path.

Two examples with C:\mp\tool.xml. With Id Foo and no Foo.xml in C:\mp, the present code shows C:\mp\ and saves to C:\mp\Foo.xml. The new code shows C:\mp\Foo.xml while typing and saves to the same path without asking. If C:\mp\Foo.xml already exists and this is a new node, the present code overwrites it silently. The new code asks first, and after one confirmed save it records the path so later saves stay quiet. With Id Net/Switch, the present code tries to write C:\mp\Net/Switch.xml after it has already updated the manifest. The new code refuses with the message and leaves the manifest as it was.

Some edge cases. An empty Id still falls to ValidateProperties first, so the new checks never run on it. If the user renames the Id of a node that was loaded from Foo.xml to Bar and Bar.xml exists, they are asked. If Bar.xml does not exist, they are not asked, and the save writes Bar.xml while Foo.xml stays where it was, just as it does today. Reloading the tab after _formOpenedFirst has been cleared does not reset _savedFilePath, so unsaved typing cannot disturb the record of which file the node owns.

Callers build the form as new DevicesInfo(node, tabIndex), and none of that changes. The constructor, the public type and the handler names wired from XAML keep their signatures. The only things a user notices are the fuller location text, the new refusal and the new confirmation.

A test should pin down several things. A tool path with and without a separator should give C:\mp\Foo.xml and Foo.xml. An Id that already contains .xml should get no second extension. Ids containing a slash or colon should be rejected, and the manifest should be unchanged afterwards. Saving over an existing foreign file should prompt, and declining should leave both the file and the manifest alone. A second save of the same node to its own file should not prompt.

@@ -1,9 +1,11 @@
 /*
  * Edits the manifest's Id, Name and Version in a closable tab and saves them to an XML file named
- * after the Id. Typing marks the tab as edited and enables Save. Save validates the three boxes,
- * copies their text into the shared manifest, attaches it to the tree node, sets the output path
- * and saves the tab. Loading the page shows the output folder, and for a new node it also marks
- * the tab as edited and maps the node to it.
+ * after the Id. Typing marks the tab as edited and enables Save, and the location box always shows
+ * the full path the file will be written to. Save validates the three boxes, rejects an Id that
+ * cannot be used as a file name, asks before replacing a different existing file, copies their text
+ * into the shared manifest, attaches it to the tree node, sets the output path and saves the tab.
+ * Loading the page shows the output path, and for a new node it also marks the tab as edited and
+ * maps the node to it.
  */
 using System;
 using System.Windows;
@@ -26,9 +28,14 @@
         private readonly Node _updateNode;
         /// <summary>
         /// Stays true until the first load of a node that already holds a manifest, so the tab
-        /// title is set only on that first load.
+        /// title is set, and the node's file path recorded, only on that first load.
         /// </summary>
         private bool _formOpenedFirst;
+        /// <summary>
+        /// Full path of the file this node was last saved to or loaded from, or null for a node
+        /// that has never been saved. Saving to this path again needs no overwrite confirmation.
+        /// </summary>
+        private string _savedFilePath;
 
         #endregion Initializations
 
@@ -56,6 +63,24 @@
             if (ValidateProperties())
                 return;
 
+            // The Id becomes the file name, so characters the file system rejects stop the save
+            // here, before the manifest is changed, instead of failing when the tab is written.
+            if (HasInvalidFileNameCharacters(IdBox.Text))
+            {
+                MessageBox.Show("The Id cannot be used as a file name because it contains characters that are not allowed in file names.", MPGenerationTool.Resources.ToolResources.Note, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            string filePath = BuildMpFilePath(IdBox.Text);
+            // Saving over the file this node already owns is expected; replacing any other file
+            // that happens to share the name needs the user's consent.
+            if (System.IO.File.Exists(filePath) && !string.Equals(filePath, _savedFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBoxResult overwrite = MessageBox.Show("A file named " + System.IO.Path.GetFileName(filePath) + " already exists in the output folder. Do you want to replace it?", MPGenerationTool.Resources.ToolResources.Note, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (overwrite != MessageBoxResult.Yes)
+                    return;
+            }
+
             ManifestInfo manifestInfo = CommonUtilities.FetchManifest();
             manifestInfo.Id = IdBox.Text;
             manifestInfo.Name = NameBox.Text;
@@ -64,18 +89,10 @@
             // Page_Loaded uses this attached manifest to tell an existing node from a new one.
             _updateNode.ObjPointer = manifestInfo;
 
-            string xmlFilePath = CommonUtilities.GetXmlFilePath();
-            // This drops the trailing separator: C:\mp\tool.xml gives C:\mp, so an Id of Foo
-            // becomes C:\mp\Foo.xml.
-            string folderPath = xmlFilePath.Substring(0, xmlFilePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
-            string filePath = folderPath + System.IO.Path.DirectorySeparatorChar + CommonUtilities.FetchManifest().Id;
-            // An Id that already contains .xml anywhere is used as it is, so the extension is not
-            // added twice.
-            if (!manifestInfo.Id.Contains(".xml"))
-                filePath += ".xml";
             CommonUtilities.SetMpFilePath(filePath);
 
             _tabItem.Save();
+            _savedFilePath = filePath;
 
             // Clearing the flag and disabling Save after the tab is saved leaves the form clean
             // until the next edit.
@@ -96,6 +113,39 @@
             return isValidationErrorPresent;
         }
 
+        /// <summary>
+        /// Folder the manifest file is written to, taken from the tool's XML file path and kept
+        /// with its trailing separator: C:\mp\tool.xml gives C:\mp\, and a path with no separator
+        /// gives an empty folder.
+        /// </summary>
+        private static string GetOutputFolder()
+        {
+            string xmlFilePath = CommonUtilities.GetXmlFilePath();
+            return xmlFilePath.Substring(0, xmlFilePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
+        }
+
+        /// <summary>
+        /// Full path of the manifest file for the given Id, so an Id of Foo becomes C:\mp\Foo.xml.
+        /// An Id that already contains .xml anywhere is used as it is, so the extension is not
+        /// added twice.
+        /// </summary>
+        private static string BuildMpFilePath(string id)
+        {
+            string filePath = GetOutputFolder() + id;
+            if (!id.Contains(".xml"))
+                filePath += ".xml";
+            return filePath;
+        }
+
+        /// <summary>
+        /// True when the Id holds a character that cannot appear in a file name, including
+        /// directory separators, since the Id must name a single file in the output folder.
+        /// </summary>
+        private static bool HasInvalidFileNameCharacters(string id)
+        {
+            return id.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0;
+        }
+
         private void Text_Changed(object sender, TextChangedEventArgs e)
         {
             // Changes raised before the page loads, such as the bindings first filling the boxes,
@@ -105,15 +155,17 @@
 
             _tabItem.Edit();
             SaveButton.IsEnabled = true;
+
+            // Keep the shown output path in step with the Id as it is typed.
+            if (ReferenceEquals(sender, IdBox))
+                MpLocation.Text = BuildMpFilePath(IdBox.Text);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            string xmlFilePath = CommonUtilities.GetXmlFilePath();
-            // The +1 keeps the trailing separator, so C:\mp\tool.xml shows C:\mp\; a path with no
-            // separator shows an empty location.
-            string folderPath = xmlFilePath.Substring(0, xmlFilePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
-            MpLocation.Text = folderPath;
+            // The location shows the whole file path the Id leads to, so C:\mp\tool.xml and an Id
+            // of Foo show C:\mp\Foo.xml; a tool path with no separator shows just Foo.xml.
+            MpLocation.Text = BuildMpFilePath(IdBox.Text);
 
             // A node with no manifest yet is new, so the tab is marked as edited right away and
             // mapped to the node.
@@ -127,6 +179,9 @@
             {
                 _tabItem.Title = MPGenerationTool.Resources.FormResources.ManifestInfoTab;
                 _formOpenedFirst = false;
+                // The node already holds a manifest, so the file its Id points to is its own and
+                // saving back to it needs no overwrite confirmation.
+                _savedFilePath = BuildMpFilePath(IdBox.Text);
             }
         }
         #endregion Event Handlers
